The turret test checks damage and ammo under a single combination of upgrades: damage level 2 together with ammo level 1. It never shows that a turret without upgrades fires with the base values. It also never shows that each upgrade changes only its own value. A damage upgrade that leaked into ammo, or an ammo upgrade that leaked into damage, would go unnoticed, and so would a base value applied wrongly. The same aim, fire and hit checks should run for no upgrades, for each upgrade alone, and for both together, each with its expected values.

Today `TurretAimsFiresAndHitsWithUpgradeLevelsApplied` starts a game with `Player.UpgradeDamageLevel(2)` and `Player.UpgradeAmmoLevel(1)` and builds a cannon turret. It asserts `maxAmmo` is 36, with the comment "30 + 20 % a level". It waits for the tank's first injury and asserts 35, with the comment "25 + 20 % a level, twice". It then asserts 35 ammo left. These are the only numbers that pin down the upgrade rules, and they are measured in one state where both upgrades are active.

That leaves real gaps. Injury 35 cannot tell us whether the damage came from the damage level alone or partly from the ammo level. The same goes for ammo 36 and the damage level. No case checks the plain values: a turret in a game without upgrades should hold 30 rounds and deal 25.

The file's own comments already give the rule: 20 % a level on a base of 25 damage and 30 ammo. So the expected values for other combinations follow without guessing. No upgrades gives 30 ammo and 25 injury. Damage level 2 alone gives 30 ammo and 35 injury. Ammo level 1 alone gives 36 ammo and 25 injury. Both together give 36 and 35, which is today's case. I keep to levels 0, 1 for ammo and 0, 2 for damage. Every product there is a value the test already asserts exactly (36 and 35) or a plain base value. That avoids float results such as 30 × 1.4 that might round down when cast to an int.

The natural shape is to turn the fact into an xUnit `[Theory]` with four `InlineData` rows. The parameters are the damage level, the ammo level, the expected maximum ammo and the expected injury. The ammo left after the first hit is then `maxAmmo - 1`. For today's row that is exactly the 35 asserted now, so no check loosens.

I considered writing separate facts for the no-upgrade case and the single-upgrade cases. That would copy the whole aim-and-fire body three more times. The theory keeps one body and makes the combinations visible side by side.

For the setup I call each upgrade only when its level is above zero. I do not know whether `UpgradeDamageLevel(0)` is a harmless no-op or resets something, so I avoid calling it at all. The zero cases then rely on `App.NewGame` giving a fresh player, which the fog test already assumes when it calls `App.NewGame()` without setup. It is probably so. The lambda with a block body is passed where `App.TutorialDone` and the existing lambda are passed today, so the parameter is probably a plain action.

The rest of the test stays as it is. That covers the three-second wait for the first injury, the aim check within 10 degrees, and the missile turret part, which expects `missile.targets` to be just the tank. That part now runs under every row. In the rows without a damage upgrade, the tank takes 25 per hit instead of 35, so it lives at least as long as it does today. The missile check therefore still finds it in range.

The two inline comments that state 36 and 35 as fixed numbers would become false for the other rows. I replace them with the rule in the test's header comment and a short "one shot" note on the ammo check. Row by row: with (0, 0, 30, 25) the test expects `maxAmmo` 30, injury 25 and ammo 29. With (2, 1, 36, 35) it expects exactly what it expects now: 36, 35 and 35. If an ammo upgrade ever leaked into damage, the (0, 1) row would show injury 30 instead of 25 and fail, which the present single case cannot catch.

@@ -85,18 +85,30 @@
 	}
 
 	// Job 11: a turret takes a visible enemy in range (of the highest attack priority), turns to it, fires,
-	// and its mount hits: damage and ammo with the player's upgrade levels applied.
-	[Fact]
-	public void TurretAimsFiresAndHitsWithUpgradeLevelsApplied()
+	// and its mount hits: damage and ammo with the player's upgrade levels applied, each on its own value
+	// only, and none without upgrades (20 % a level on a damage of 25 and an ammo of 30).
+	[Theory]
+	[InlineData(0, 0, 30, 25f)]
+	[InlineData(2, 0, 30, 35f)]
+	[InlineData(0, 1, 36, 25f)]
+	[InlineData(2, 1, 36, 35f)]
+	public void TurretAimsFiresAndHitsWithUpgradeLevelsApplied(int damageLevel, int ammoLevel, int maxAmmo, float injury)
 	{
-		App.NewGame(() => { Player.UpgradeDamageLevel(2); Player.UpgradeAmmoLevel(1); });
+		App.NewGame(() => {
+			if (damageLevel > 0) {
+				Player.UpgradeDamageLevel(damageLevel);
+			}
+			if (ammoLevel > 0) {
+				Player.UpgradeAmmoLevel(ammoLevel);
+			}
+		});
 		Turret turret = App.Build<Turret>("CannonTurret", new Vector3(-5f, 0f, 5f));
-		Assert.Equal(36, turret.maxAmmo);   // 30 + 20 % a level
+		Assert.Equal(maxAmmo, turret.maxAmmo);
 		Tank tank = App.Enemy<Tank>(new Vector3(-5f, 0f, 17f));
 
 		Assert.True(App.Until(() => tank.injury > 0f, 3f));
-		Assert.Equal(35f, tank.injury);     // 25 + 20 % a level, twice
-		Assert.Equal(35, turret.ammo);
+		Assert.Equal(injury, tank.injury);
+		Assert.Equal(maxAmmo - 1, turret.ammo);   // one shot
 		Vector3 aim = tank.position - turret.weapon.position;
 		aim.y = 0f;
 		Assert.True(Vector3.Angle(turret.weapon.forward, aim) < 10f);
